A site that keeps answering "not now" to the local bridge offer gets it back every seven days, for good, because each dismissal is treated like the first. Staff learn to click it away unread. The wait should grow with repeated dismissals: 7 days, then 14, 28 and at most 56, tracked per site and remembered across restarts. Snoozing while the offer is still hidden should restart the current wait, not lengthen it. Clearing a site's snooze should put it back to 7 days. Snoozes already saved must keep working.

Snooze sets the site's expiry to now + Period, and Period is seven days. Nothing else about the dismissal is kept, so the tenth "not now" is indistinguishable from the first. The missing piece is memory of how often a site has said no. The expiry can't provide it: Save writes only the entries whose value is later than now, so an old date disappears from the file at the first write after it runs out.

Take a site that dismisses on 1 March and again each time the offer returns. Today the expiries are 8 March, 15 March, 22 March, 29 March and so on, one week apart without end. With a growing wait the first expiry is still 8 March, the dismissal on that day gives 22 March, the one after that gives 19 April, and the fourth gives 14 June. From then on it stays at eight weeks per dismissal. The first answer behaves exactly as it does now, and only repeated refusal buys more quiet.

I keep a small count per site next to the expiry and derive the wait from it: Period doubled once for every dismissal after the first. Storing the last wait length instead would also work, but then a damaged value could be any duration, whereas a count is easy to bound. Simply raising Period would be the cheapest change, yet it would delay the first reminder for sites that really did mean "later". The count stops at four, which caps the wait at 56 days and keeps the shift small. I clamp it on load as well, so a file holding 40 is treated as 4, and zero or negative numbers are ignored.

A second Snooze while the first is still running needs care. A double click would otherwise jump a site from 7 to 14 days although the offer appeared once. So the count goes up only when the site is not currently snoozed, and a repeat in between just starts the same wait again from the new moment. Because IsSnoozed compares strictly, a dismissal at the exact expiry instant counts as a new one, which matches the offer being visible again by then.

The saved file has to stay readable in both directions. The "snoozed" object keeps its shape and its UTC strings, and the counts go into a separate "dismissed" object beside it. A file without that object loads its expiries as before, and those sites begin counting at their next dismissal. If such a site is snoozed again while its old expiry is still ahead, it has no count yet, so I make that case count as the first and give it seven days.

Pruning must not touch the counts. They matter precisely when the expiry has passed, so Save writes all of them while still dropping the stale dates. That also affects Clear, which currently saves only if an expiry was removed. After a restart a site may have a count and no expiry, and clearing it must still reach the disk. I therefore remove from both dictionaries, with the non-short-circuiting operator so that the second removal always happens, and save if either held something.

The signatures don't change. PosMode passes the location and the current UTC time to Snooze and asks IsSnoozed when deciding on the offer, and both calls keep compiling; the only difference it gets is a later expiry from the second dismissal on. Period stays public and now means the first wait. If some text elsewhere quotes it as the length of every snooze, that wording still has to be checked.

Tests should pin the 7, 14, 28, 56, 56 sequence with each dismissal made at the previous expiry, and run it once more with a fresh instance on the same path between steps. Others should cover a repeat snooze one day in, which must end seven days after that repeat, two sites counting independently, and Clear on a reloaded site whose expiry is already pruned, followed by a seven-day wait. A last one should load a file that has only "snoozed" and find its expiry honoured.

@@ -10,9 +10,13 @@
 /// dismiss doesn't re-open it on every boot.
 public sealed class BridgeOfferSnooze
 {
+    /// The wait after a site's first dismissal. Later ones double it.
     public static readonly TimeSpan Period = TimeSpan.FromDays(7);
+    /// Dismissals past this one no longer lengthen the wait (7, 14, 28, 56 days).
+    private const int MaxDismissals = 4;
     private readonly string? _path;
     private readonly Dictionary<string, DateTimeOffset> _until = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _dismissed = new(StringComparer.Ordinal);
 
     public BridgeOfferSnooze(string? path)
     {
@@ -28,6 +32,12 @@
                     if (v is JsonValue s && s.TryGetValue<string>(out var t)
                         && DateTimeOffset.TryParse(t, out var at))
                         _until[id] = at;
+                // Older files have no counts; their sites start at the first dismissal. The cap is
+                // applied here too, so a damaged count cannot produce an absurd wait.
+                if (o["dismissed"] is JsonObject d)
+                    foreach (var (id, v) in d)
+                        if (v is JsonValue s && s.TryGetValue<int>(out var n) && n > 0)
+                            _dismissed[id] = Math.Min(n, MaxDismissals);
             }
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException or
                                         System.Text.Json.JsonException) { /* absent = no snooze */ }
@@ -45,12 +55,31 @@
         _until.TryGetValue(Key(locationId), out var until) && until > now;
 
     /// <summary>
-    /// Always resets to a full period from now, replacing any earlier expiry.
+    /// Starts a full wait from now, replacing any earlier expiry. The wait doubles with each
+    /// dismissal up to the cap. Snoozing again while the offer is still hidden restarts the
+    /// current wait and does not count as another dismissal.
     /// </summary>
-    public void Snooze(string locationId, DateTimeOffset now) { _until[Key(locationId)] = now + Period; Save(now); }
+    public void Snooze(string locationId, DateTimeOffset now)
+    {
+        var key = Key(locationId);
+        var count = _dismissed.GetValueOrDefault(key);
+        // A snooze from an older file is running without a count, so zero always moves to one.
+        if (count == 0 || !IsSnoozed(locationId, now))
+            count = Math.Min(count + 1, MaxDismissals);
+        _dismissed[key] = count;
+        _until[key] = now + WaitFor(count);
+        Save(now);
+    }
 
-    /// Drops this site's snooze, if any.
-    public void Clear(string locationId, DateTimeOffset now) { if (_until.Remove(Key(locationId))) Save(now); }
+    private static TimeSpan WaitFor(int count) => Period * (1 << (count - 1));
+
+    /// Drops this site's snooze and its dismissal count, if any, so the next wait is one Period.
+    public void Clear(string locationId, DateTimeOffset now)
+    {
+        var key = Key(locationId);
+        // Not ||: both have to go, and a count can outlive its expiry.
+        if (_until.Remove(key) | _dismissed.Remove(key)) Save(now);
+    }
 
     private void Save(DateTimeOffset now)
     {
@@ -60,10 +89,15 @@
         // which the constructor parses back.
         foreach (var kv in _until.Where(p => p.Value > now))
             snoozed[kv.Key] = kv.Value.ToUniversalTime().ToString("O");
+        // Counts are never pruned: they matter once the expiry has passed.
+        var dismissed = new JsonObject();
+        foreach (var kv in _dismissed)
+            dismissed[kv.Key] = kv.Value;
         try {
             // The folder may not exist yet on a first save.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, new JsonObject { ["snoozed"] = snoozed }.ToJsonString());
+            File.WriteAllText(_path,
+                new JsonObject { ["snoozed"] = snoozed, ["dismissed"] = dismissed }.ToJsonString());
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* best effort */ }
     }
 }
